The bear's extra idles do not follow their settings. `idle2Random` and `idle3Random` are only ever added together, and a coin flip then picks between Idle2 and Idle3. Making one idle rarer in the inspector therefore changes nothing about which one plays. After the ending starts, half of all hits are simply lost. The same extra idle can also fire back to back with no pause.

Each idle's chance should be honoured on its own, and designers should be able to ask for a gap between extras and forbid immediate repeats. An Idle3 already queued when Joy starts should not play afterwards.

Today the "IdleRandome" animation event does one roll, `Random.value < animP.idle2Random + animP.idle3Random`. On a hit it flips a second coin with `Random.value > 0.5`. A high flip sets the "Idle2" trigger. A low flip sets "Idle3", but only when `end` is false. The two inspector values therefore only matter through their sum, and the split between the two idles is always 50/50.

With the defaults of 0.33 and 0.33 this is invisible: each idle lands with a probability of 0.33. Take idle2Random = 0.5 and idle3Random = 0.1. The designer clearly wants Idle2 five times as often as Idle3, but the code gives each 0.3.

Once `end` is set, the low half of the coin flip does nothing at all. The overall chance of an extra idle after the ending starts is half of what it was. That is less a rule than a side effect of where the `!end` check sits.

I want each chance to mean what its name says. I will make a single roll against stacked bands: [0, idle2) gives Idle2, [idle2, idle2 + idle3) gives Idle3, and anything above gives no extra idle. Once `end` is set, the Idle3 band is zero width, which is the honest reading of "Idle3 is skipped once end is set."

With equal defaults the result is unchanged. Before the ending it is Idle2 0.33, Idle3 0.33, nothing 0.34. After it, it is Idle2 0.33 and nothing otherwise, which matches what the coin flip already produced. For 0.5 and 0.1 the new result is Idle2 0.5, Idle3 0.1 and nothing 0.4, where the old result was 0.3 / 0.3 / 0.4.

The two values can be set freely in the inspector, so their sum may exceed 1. Today any sum of 1 or more means every event hits, with a 50/50 split. I will scale both bands down by the total when it is above 1. For example, 0.9 and 0.3 become 0.75 and 0.25. Every event still produces an extra idle, but the split is now proportional.

Negative values are clamped to 0 so a typo cannot produce an inverted band. If both chances come out at zero, the method returns without rolling.

I considered keeping the coin flip and biasing it by idle2Random / total. That still leaves the end case throwing away half the hits, and it needs two random draws where one suffices. The stacked-band approach reads more directly and shares a single code path between the normal case and the end case.

The second gap is pacing. Nothing stops Idle2 from firing on two consecutive IdleRandome events, which looks mechanical. I will add two serialized fields to `AnimationP`. The first is `minIdlesBetweenExtras`, the number of IdleRandome events that must pass without an extra after one has played. The second is `allowSameExtraTwice`, which when false zeroes the band of whichever extra played last.

The defaults are 0 and true, so existing scenes behave exactly as the stacked-band roll does. Adding fields with defaults to a serializable class is probably safe for saved scene data, because Unity fills missing fields from the field initializers.

For pacing, the controller needs two private fields: `idlesSinceExtra` and `lastExtraIdle`. The gap only applies after some extra has played (`lastExtraIdle != null`), so the first idles of the scene are not suppressed. While the counter is below the minimum, the method increments it and returns, so the counter never grows without bound. Playing an extra resets the counter to 0 and records the trigger name.

With minIdlesBetweenExtras = 2, the two events after an extra are skipped while the counter goes 0 to 1 and then 1 to 2. The third event sees 2 < 2 as false and rolls normally.

With allowSameExtraTwice = false, Idle3 just played and the chances 0.33 / 0.33, the next roll gives Idle2 0.33 and nothing 0.67. After the ending starts, the Idle3 band is already zero, and forbidding a repeat of Idle2 can leave the total at zero. In that case the method returns without rolling, which is correct. Any later event still finds Idle2 excluded, because lastExtraIdle only changes when an extra plays, so no extra idle ever plays again in that state. That is the honest result of these two settings combined.

The whole selection moves into a private method called from the "IdleRandome" branch, with a small helper that applies the repeat rule and the clamp to one chance. This keeps `OnAnimationEvent` a plain dispatcher. The "BasketSorting", "StartEnd" and unknown-event branches stay exactly as they are.

`StartJoy` is called by the fruit controller when the scene ends. An Idle3 trigger set just before that call may still be pending in the animator. A trigger stays set until a transition consumes it, so it could probably still fire after Joy and break the "no Idle3 after end" rule. I will call `animator.ResetTrigger("Idle3")` there, after setting `end`, and leave the emotion unsubscription and the Joy trigger as they are. Idle2 is not reset, because nothing today forbids it after the end.

The summary on `OnAnimationEvent` describes the single roll against the sum and the coin flip. That becomes false, so I will rewrite it to describe independent bands and normalisation, and point to the new method for the gap and the repeat rule. The summary on `AnimationP` says the sum is "the chance per IdleRandome event that any extra idle plays". That is still true only while the sum is at most 1 and no pacing applies, so it needs rewording too.

No public name changes. The fruit controller still calls `StartJoy()`, and the level test still fetches the component by type.

A test should pin down several things. Unequal weights should give a proportional distribution. The end state should never produce Idle3 and should keep Idle2 at its own chance. A sum above 1 should always produce an extra. The gap should skip exactly `minIdlesBetweenExtras` events. With repeats disabled, the same trigger should never be set twice in a row.

@@ -15,6 +15,8 @@
 
         Animator animator;
         bool animatonStartFinish, end;
+        int idlesSinceExtra;
+        string lastExtraIdle;
         EmotionsEvent emotions;
         TouchDispatcher touch;
         ObjectController objContr;
@@ -30,9 +32,9 @@
         }
 
         /// <summary>
-        /// For IdleRandome, one roll is made against idle2Random + idle3Random, which is 0.66 with
-        /// the defaults. On a hit, a coin flip picks Idle2 or Idle3, and Idle3 is skipped once end
-        /// is set.
+        /// For IdleRandome, a single roll picks Idle2 with chance idle2Random and Idle3 with
+        /// chance idle3Random; the chances are scaled down together if their sum exceeds 1.
+        /// Idle3 has no chance once end is set. See PlayExtraIdle for the gap and repeat rules.
         /// </summary>
         void OnAnimationEvent(string param)
         {
@@ -48,16 +50,55 @@
             }
             else if (param == "IdleRandome")
             {
-                if (Random.value < animP.idle2Random + animP.idle3Random)
-                {
-                    if (Random.value > 0.5)
-                        animator.SetTrigger("Idle2");
-                    else if(!end)
-                        animator.SetTrigger("Idle3");
-                }
+                PlayExtraIdle();
             }
             else
                 Debug.LogWarning(param + " не поддерживаеться");
+        }
+
+        /// <summary>
+        /// After an extra idle has played, the next minIdlesBetweenExtras IdleRandome events are
+        /// skipped. Otherwise one roll is made against stacked bands: Idle2, then Idle3, then
+        /// nothing. The last played extra gets no band when allowSameExtraTwice is false.
+        /// </summary>
+        void PlayExtraIdle()
+        {
+            if (lastExtraIdle != null && idlesSinceExtra < animP.minIdlesBetweenExtras)
+            {
+                idlesSinceExtra++;
+                return;
+            }
+
+            float idle2 = ExtraIdleChance("Idle2", animP.idle2Random);
+            float idle3 = end ? 0f : ExtraIdleChance("Idle3", animP.idle3Random);
+            float total = idle2 + idle3;
+            if (total <= 0f)
+                return;
+            if (total > 1f)
+            {
+                idle2 /= total;
+                idle3 /= total;
+            }
+
+            float roll = Random.value;
+            string trigger;
+            if (roll < idle2)
+                trigger = "Idle2";
+            else if (roll < idle2 + idle3)
+                trigger = "Idle3";
+            else
+                return;
+
+            animator.SetTrigger(trigger);
+            lastExtraIdle = trigger;
+            idlesSinceExtra = 0;
+        }
+
+        float ExtraIdleChance(string trigger, float chance)
+        {
+            if (!animP.allowSameExtraTwice && trigger == lastExtraIdle)
+                return 0f;
+            return Mathf.Max(0f, chance);
         }
 
         /// <summary>
@@ -81,6 +122,7 @@
         public void StartJoy()
         {
             end = true;
+            animator.ResetTrigger("Idle3");
             emotions.Emotions -= OnEmotions;
             animator.SetTrigger("Joy");
         }
@@ -102,14 +144,19 @@
         }
 
         /// <summary>
-        /// Serialized so the two idle chances can be set in the inspector. Their sum is the chance
-        /// per IdleRandome event that any extra idle plays.
+        /// Serialized so the idle settings can be set in the inspector. Each chance is the
+        /// probability per IdleRandome event of that extra idle; if their sum exceeds 1 they are
+        /// scaled down proportionally so that an extra always plays. minIdlesBetweenExtras is the
+        /// number of IdleRandome events skipped after an extra, and allowSameExtraTwice controls
+        /// whether the same extra may play twice in a row.
         /// </summary>
         [System.Serializable]
         public class AnimationP
         {
             public float idle2Random = 0.33f;
             public float idle3Random = 0.33f;
+            public int minIdlesBetweenExtras = 0;
+            public bool allowSameExtraTwice = true;
         }
     }
 }
